When the cmdlet targets more than one server, whether through Server or the default connections, a Cursor value is sent to every one of them. A cursor is opaque and belongs to the server whose result page produced it. The other servers may reject it or, worse, return a page that does not fit what the caller expects, and that page is silently mixed into the output. The cmdlet should refuse a cursor unless exactly one server is targeted, and say so clearly before any rule listing is requested. Calls without a cursor, or with a single server, should behave as they do today.

Today BeginProcessing resolves the target servers once, either from the Server parameter or from the global defaultNsxConnections list, and throws if that list is empty. ProcessRecord then loops over every resolved connection and calls ProcessSingleServer. That builds a fresh PolicyNATApi client per server and passes Tier1Id, NatId, Cursor and the paging and sort options straight through to GlobalInfraListPolicyNatRules. Nothing looks at how many servers there are or at whether Cursor is set.

The comment in ProcessSingleServer already says the right thing: "A cursor should only be sent to the server that returned it." The code does not honour it. With two connections and a cursor, the same value goes to both. The cursor came from a page returned by one of them, so at least one server always receives a cursor it never issued. Because the output is just one WriteObject per server, the caller cannot easily tell which page is valid.

Take two example inputs. Suppose two default connections and a call with Tier1Id "t1", NatId "USER" and Cursor "abc". Today both servers are asked for the "abc" page, and the cmdlet writes whatever each returns, or stops with whatever exception the second server's client raises. Under the new lines the cmdlet throws an ArgumentException naming the Cursor parameter before either server is called. Now take the same call with a single server passed via Server. Today it makes one request with "abc" and writes one page, and afterwards it does exactly the same.

I considered sending the cursor only to the first server and omitting it for the rest. That guesses at which server issued the cursor, and the order of the default connection list says nothing about that. It would also mix a continuation page with first pages of other servers. Another option is to drop the cursor silently when several servers are targeted, but that hides a mistake and returns first pages the caller did not ask for. Rejecting the combination is the only choice that never sends a cursor to the wrong place. It also matches how the cmdlet already handles a bad connection setup, which is by throwing an ArgumentException with a plain message.

The check has to run in two places. Cursor is ValueFromPipelineByPropertyName, so for piped input its value is only known once ProcessRecord runs. A value given on the command line, however, is already bound when BeginProcessing runs. Checking there as well means a plain command-line call fails at the same point as the "not connected" error, next to the existing comment that says the command stops before any listing is requested. A small private helper keeps both checks identical. It throws when Cursor is neither null nor empty and _resolvedServers holds more than one entry. In ProcessRecord the helper runs before the foreach, so no server of that record is queried when the combination is invalid.

Edge cases: an empty Cursor string counts as "no cursor", the same way it would carry no continuation information to the server, so the existing behaviour for that case is untouched. A single resolved server with a cursor passes. Several servers without a cursor pass and still get one page each. With piped records, earlier records that carried no cursor will already have been written before a later record with a cursor fails. That is consistent with the existing comment that an exception stops the remaining records, and I keep that comment's meaning while noting the new check.

The message must tell the user what to do, which is to target the server that returned the cursor through the Server parameter. I pass "Cursor" as the parameter name to ArgumentException so the error record points at the offending argument. I keep the existing "You are not currently connected" message and its ordering unchanged. The empty-server check still runs first, so a caller with no connections and a cursor sees the same error as today.

Comments need to follow the behaviour. The Cursor parameter's documentation should state that it is only accepted with a single server. The comment in ProcessSingleServer that currently describes a rule the code ignores becomes a statement of fact, and the closing comment about following later pages can point the caller at passing the cursor back to that one server. The class's public surface, meaning parameter names, positions and output type, stays as it is, so existing scripts that use a single server keep working.

A test should pin down three cases. With two mocked connections and a Cursor, the cmdlet throws ArgumentException with ParamName "Cursor" and neither client is called. With one connection and a Cursor, exactly one call carries the cursor. With two connections and no Cursor, two calls are made with a null cursor. A fourth case, with the cursor supplied by property name from a piped object, would confirm that the ProcessRecord check catches what BeginProcessing cannot see.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Gets or sets the Cursor property.
         ///Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// A cursor is only valid on the server that returned it, so it is only accepted when a
+        /// single server is targeted.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -103,6 +105,25 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // A cursor given on the command line is already bound here, so a call that would send
+            // it to several servers is rejected before any request. Piped cursors are checked per
+            // record in ProcessRecord.
+            this.EnsureCursorTargetsSingleServer();
+        }
+
+        /// <summary>
+        /// Rejects a cursor when more than one server is targeted, because a cursor is only valid
+        /// on the server that returned it.
+        /// </summary>
+        private void EnsureCursorTargetsSingleServer()
+        {
+            if (!string.IsNullOrEmpty(this.Cursor) && this._resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException(
+                    "The Cursor parameter can only be used with a single server, because a cursor is only valid on the server that returned it. Specify that server with the Server parameter.",
+                    "Cursor");
+            }
         }
 
 
@@ -111,6 +132,10 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A cursor bound from the pipeline is only known now, so it is checked before any
+            // server is queried for this record.
+            this.EnsureCursorTargetsSingleServer();
+
             // Lists the rules of each record on every server, in order. An exception stops both
             // the remaining servers and the remaining records.
             foreach(var connection in this._resolvedServers)
@@ -125,8 +150,8 @@
             // servers.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
             // Tier1Id and NatId select the rule collection, and the other arguments are optional
-            // paging and sort options that go through as null when unset. A cursor should only be
-            // sent to the server that returned it.
+            // paging and sort options that go through as null when unset. A cursor only reaches
+            // this point when a single server is targeted, so it goes to that server alone.
             var response = apiClient.GlobalInfraListPolicyNatRules(
             this.Tier1Id, 
             this.NatId, 
@@ -137,7 +162,7 @@
             this.SortAscending, 
             this.SortBy);
             // Writes one page of rules per server. Following the cursor to later pages is left to
-            // the caller.
+            // the caller, who passes it back together with the server that returned it.
             WriteObject(response);
         }
     }
